Each record here carries three references, DLGTRP, DLGTRPPrzeciw and DokTRP, and each of them is made up of Typ, Firma, Numer and Lp. Today a reference can only be written or read one column at a time, so code that fills one needs four separate assignments, and a forgotten one leaves an old value in place without any sign. Callers should be able to write a complete reference in one call and read it back in one call, for all three groups. The existing properties, stored text and parsing errors must stay as they are.

The class exposes the columns of one record as static properties. Every setter stores value.ToString() under the column name and HydraThread.Id, and every getter parses that text back. Besides WPP_WPRID, the columns form three groups with the same four parts: Typ, Firma, Numer and Lp. The header comment says that each property is set and read on its own, and that is the gap I want to close. Four columns together make up one reference, yet the class offers no way to handle them as one.

The trouble shows when a reference is replaced. Suppose the DLGTRP columns hold 1, 10, 250 and 3, and a caller wants them to be 1, 10, 251 and 1. With the present properties it assigns Typ, Firma and Numer and may forget WPP_DLGTRPLp. Nothing complains: the Lp column still holds "3", and the record now points at a mix of the old and the new reference. With one call that takes all four values, leaving out the last one does not compile, and a complete call stores "1", "10", "251" and "1".

I give each group a pair of methods, one to write and one to read. The writer takes the four values in column order, with short for Typ and Lp and long for Firma and Numer, the same types the columns have. The reader hands the four values back through out parameters in the same order. The names follow the group prefix that the columns already carry, so SetDLGTRP sits naturally beside WPP_DLGTRPTyp, and the longer DLGTRPPrzeciw prefix gets its own pair.

Both methods go through the existing properties and do not call Runtime.FileController themselves. That keeps each column name and each parse rule in a single place. A write through the new method stores exactly the text that four separate assignments would store, so mixing the two styles on one record is safe. A value written with SetDokTRP can be read with WPP_DokTRPLp, and the other way round.

A small reference type with four fields, returned from one property per group, would be the obvious alternative. I decide against it for two reasons. It would put a new kind of public property among members that otherwise each stand for exactly one column, and whatever walks over these properties by reflection, which is probably how some of the surrounding code works, could take it for a column. It would also add a type that callers have to learn for the sake of four numbers. Plain methods avoid both.

I also consider a single method that takes the group as an argument and builds the column name from a prefix. It would be shorter, but the column names would then exist only as joined strings, and a wrong prefix would fail at run time. Three explicit pairs repeat some lines, which matches how this class is already written, and the compiler checks every name. Nor do I add a way to copy one group into another, because the comment on the Przeciw group says that values are not copied between groups, and I have no ground for changing that rule.

Errors stay where they are. If the Lp column of the DLGTRP group holds "40000", WPP_DLGTRPLp throws OverflowException today, because short ends at 32767. GetDLGTRP reads through that getter, so it throws the same exception and does not hide it behind a zero. By then the first three out arguments have already been assigned, so a caller that catches the exception must not trust them. I say so in the comment on the method.

Writing is not atomic either. The four columns are stored one after another, so if storing Numer fails, Typ and Firma have already been written. Four separate assignments behave the same way, so nothing gets worse, but a method that promises a whole group invites the assumption of all or nothing. The comment therefore states the limit. Rolling back would mean reading the old text first, and that could itself fail on a column that holds no number yet.

Firma and Numer are neighbours and both long, so the compiler cannot notice if a caller swaps them. Keeping the column order in every method is the best protection I can offer without a new type, and named arguments help where a call looks unclear. Some comments also need attention: the header must no longer suggest that the single properties are the only route, and the Przeciw comment must stop saying that its four properties have to be set separately.

A test should write a distinct value to each of the twelve group columns through the three writers, then check each one through its single property, which would catch a crossed name or a swapped pair. It should read them back through the three readers as well, and confirm that writing DLGTRP leaves the Przeciw columns alone. One more case should store "40000" in an Lp column and expect OverflowException from the group reader. Such a test needs a working Runtime.FileController, so how to set that up still has to be checked.

@@ -2,8 +2,9 @@
  * Exposes one record's columns as static properties backed by Runtime.FileController. Setters
  * store value.ToString() under the column name and HydraThread.Id, and getters parse the text from
  * GetField back with long.Parse or short.Parse. The thirteen columns are WPP_WPRID plus three
- * groups of Typ, Firma, Numer and Lp columns. Nothing in this code ties the groups together, so
- * each property is set and read on its own.
+ * groups of Typ, Firma, Numer and Lp columns. Each property can be set and read on its own, and
+ * each group also has a Set and a Get method that handle its four columns in one call. Nothing in
+ * this code ties the groups to each other.
  */
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -25,6 +26,7 @@
       /// <summary>
       /// The Typ and Lp columns are short, so the getter rejects stored text outside -32768..32767
       /// with OverflowException. The matching Firma and Numer columns accept any long value.
+      /// GetDLGTRP reads through these getters, so it throws in the same cases.
       /// </summary>
       public static short WPP_DLGTRPTyp
       {
@@ -47,8 +49,31 @@
          get { return short.Parse(Runtime.FileController.GetField("WPP_DLGTRPLp", HydraThread.Id)); }
       }
       /// <summary>
+      /// Writes all four DLGTRP columns. They are stored one after another, so if storing one of
+      /// them fails, the columns before it have already been written.
+      /// </summary>
+      public static void SetDLGTRP(short typ, long firma, long numer, short lp)
+      {
+         WPP_DLGTRPTyp = typ;
+         WPP_DLGTRPFirma = firma;
+         WPP_DLGTRPNumer = numer;
+         WPP_DLGTRPLp = lp;
+      }
+      /// <summary>
+      /// Reads all four DLGTRP columns. If one of them cannot be parsed, its exception is passed
+      /// on and the values handed back before it should not be used.
+      /// </summary>
+      public static void GetDLGTRP(out short typ, out long firma, out long numer, out short lp)
+      {
+         typ = WPP_DLGTRPTyp;
+         firma = WPP_DLGTRPFirma;
+         numer = WPP_DLGTRPNumer;
+         lp = WPP_DLGTRPLp;
+      }
+      /// <summary>
       /// The Przeciw group repeats the types of the group above under different names. Values are
-      /// not copied between the groups, so each of its four properties has to be set separately.
+      /// not copied between the groups, so this group has to be filled on its own, either property
+      /// by property or with SetDLGTRPPrzeciw.
       /// </summary>
       public static short WPP_DLGTRPPrzeciwTyp
       {
@@ -70,6 +95,23 @@
          set { Runtime.FileController.SetField("WPP_DLGTRPPrzeciwLp", value.ToString(), HydraThread.Id); }
          get { return short.Parse(Runtime.FileController.GetField("WPP_DLGTRPPrzeciwLp", HydraThread.Id)); }
       }
+      /// <summary>
+      /// Group access to the Przeciw columns, with the same limits as SetDLGTRP and GetDLGTRP.
+      /// </summary>
+      public static void SetDLGTRPPrzeciw(short typ, long firma, long numer, short lp)
+      {
+         WPP_DLGTRPPrzeciwTyp = typ;
+         WPP_DLGTRPPrzeciwFirma = firma;
+         WPP_DLGTRPPrzeciwNumer = numer;
+         WPP_DLGTRPPrzeciwLp = lp;
+      }
+      public static void GetDLGTRPPrzeciw(out short typ, out long firma, out long numer, out short lp)
+      {
+         typ = WPP_DLGTRPPrzeciwTyp;
+         firma = WPP_DLGTRPPrzeciwFirma;
+         numer = WPP_DLGTRPPrzeciwNumer;
+         lp = WPP_DLGTRPPrzeciwLp;
+      }
       public static short WPP_DokTRPTyp
       {
          set { Runtime.FileController.SetField("WPP_DokTRPTyp", value.ToString(), HydraThread.Id); }
@@ -90,5 +132,22 @@
          set { Runtime.FileController.SetField("WPP_DokTRPLp", value.ToString(), HydraThread.Id); }
          get { return short.Parse(Runtime.FileController.GetField("WPP_DokTRPLp", HydraThread.Id)); }
       }
+      /// <summary>
+      /// Group access to the DokTRP columns, with the same limits as SetDLGTRP and GetDLGTRP.
+      /// </summary>
+      public static void SetDokTRP(short typ, long firma, long numer, short lp)
+      {
+         WPP_DokTRPTyp = typ;
+         WPP_DokTRPFirma = firma;
+         WPP_DokTRPNumer = numer;
+         WPP_DokTRPLp = lp;
+      }
+      public static void GetDokTRP(out short typ, out long firma, out long numer, out short lp)
+      {
+         typ = WPP_DokTRPTyp;
+         firma = WPP_DokTRPFirma;
+         numer = WPP_DokTRPNumer;
+         lp = WPP_DokTRPLp;
+      }
    }
 }
